The loaders for prefabs, textures, text and audio ask Resources for whatever sits at a path and only afterwards check that it has the type they want. When two assets share a path and differ only in type, the wrong one can come back: the right asset is then treated as missing, the async prefab loader reports null without trying the bundle, and the audio loader throws. Each loader should find the asset of its own type whenever Resources holds one. An asset of another type should count as not found, so the async prefab loader goes on to the bundle and the audio loader returns null.

Resources paths carry no file extension, so a prefab and a texture that sit side by side under the same name have one and the same path. The untyped Resources.Load takes only that path and gives back one object, whichever it picks among the candidates. The loaders here all start with that untyped call and sort out the type afterwards, which is too late: by then the choice has been made and the asset they actually want has been dropped.

What happens next differs per loader. LoadAsGameObject and LoadAsTexture use an as cast, so a wrong pick becomes null and they carry on to the bundle lookup. That looks harmless, but an asset that ships in Resources probably has no bundle entry, so the likely outcome is a failed load for something that is present. LoadAsTextAsset does the same for general paths, and its four fixed paths under Data/System return the result of the cast directly, so a wrong pick there gives null at once.

LoadAsGameObjectAsync is worse than its synchronous counterpart. It tests req.asset for null before casting, so any hit at all enters the branch. If the hit is a texture, the cast yields null, AwakeEffectOff and onComplete receive that null, and the coroutine ends with yield break. The bundle is never consulted and nothing in that branch logs an error. LoadAsAudioClip uses a hard cast, so a wrong pick throws InvalidCastException instead of giving the caller null.

Take a path "Props/gate" with both a prefab and a texture in Resources, and suppose the untyped call picks the texture. Today LoadAsGameObject gets null from the cast and moves on to the bundle, while LoadAsGameObjectAsync calls onComplete(null) and stops. With the type in the request, both receive the gate prefab, run AwakeEffectOff on it and hand it over, and LoadAsTexture on the same path receives the texture. Neither result depends on which asset comes first any more.

Take a second path, "Sounds/horn", where Resources holds only a text file of that name. LoadAsAudioClip throws today; with a typed request nothing matches, so it returns null, just as it does for a path with nothing behind it. If a clip called horn sits next to the text file, the clip is what comes back. The exception turning into null is a difference a caller could notice, but null is already the method's answer for a missing clip, so callers should be ready for it.

The remedy is to put the type into the request itself: Resources.Load with a type argument for the synchronous loaders and Resources.LoadAsync with typeof(GameObject) for the coroutine. I prefer this to loading everything at the path and filtering by type, because that would pull in assets nobody asked for. Merely softening the casts would not do either: it would stop the exception and send the async loader to the bundle, yet the right asset in Resources would still be lost whenever the wrong one is picked.

In the coroutine I also want the branch to depend on the cast result and not on req.asset. With a typed request the two should agree, but testing the value that is actually passed on makes it plain that this branch never completes with null. A path that holds only some other type of asset now falls through to the bundle lookup, which brings the coroutine in line with LoadAsGameObject. Callers may therefore see a bundle asset where they got null before, or an error log if there is no bundle either.

For textures I ask for Texture and not Texture2D, since the method returns Texture and the present cast accepts any kind of it. Narrowing the request would lose render textures or cubemaps that load today. In LoadAsTextAsset the substring checks and their order stay as they are, as do the four fixed paths; only the way each asset is fetched changes. The fixed paths still return null when no text asset exists there, with no bundle fallback.

Callers that read tables through LoadAsTextAsset, with paths such as "Data/Tables/jeweltype", keep the same signature and get the same text asset as long as that is what the path yields today. Several comments describe the old casting behaviour: the one on the as cast, the one contrasting the coroutine with the synchronous version, the one before the texture bundle lookup, and the one about InvalidCastException. Each needs to say what is now true.

A test should place two assets of different types under one name in a Resources folder and check that every loader returns its own type, in particular that LoadAsGameObjectAsync completes with the prefab. A second case should hold only a wrong-typed asset and pin down that LoadAsAudioClip returns null without throwing, and that the coroutine reaches the bundle lookup. One plain path with a single matching asset per loader is enough to guard the ordinary case.

@@ -82,9 +82,10 @@
 
     public GameObject LoadAsGameObject(string dataPathName)
     {
-        // The as cast turns a found asset of another type into null as well, so that case also
-        // moves on to the bundle lookup.
-        GameObject obj = Resources.Load(dataPathName) as GameObject;
+        // Resources paths have no extension, so assets of different types can share one path.
+        // Asking for the type finds the prefab among them; an asset of another type alone counts
+        // as a miss and moves on to the bundle lookup.
+        GameObject obj = Resources.Load<GameObject>(dataPathName);
         if (obj != null)
         {
             AwakeEffectOff(obj);
@@ -113,13 +114,13 @@
         // Fetched up front even though only the bundle branch uses it.
         var manager = G.GetAssetBundleManager();
 
-        ResourceRequest req = Resources.LoadAsync(dataPathName);
+        ResourceRequest req = Resources.LoadAsync(dataPathName, typeof(GameObject));
         while (!req.isDone) yield return null;
-        // Unlike the synchronous version, a Resources hit that is not a GameObject casts to null
-        // and is passed to onComplete as null, without trying the bundle.
-        if (req.asset != null)
-        {
-            var asset = req.asset as GameObject;
+        // As in the synchronous version, only a GameObject counts as a Resources hit; anything
+        // else at the path moves on to the bundle lookup.
+        var asset = req.asset as GameObject;
+        if (asset != null)
+        {
             AwakeEffectOff(asset);
             onComplete(asset);
             yield break;
@@ -154,14 +155,14 @@
 
     public Texture LoadAsTexture(string dataPathName)
     {
-        var textureObject = Resources.Load(dataPathName);
-        var texture = textureObject as Texture;
+        // Texture rather than Texture2D, so every kind of texture is accepted.
+        var texture = Resources.Load<Texture>(dataPathName);
         if (texture != null)
         {
             return texture;
         }
-        // Only reached when Resources had nothing usable, including an asset that is not a
-        // Texture.
+        // Only reached when Resources has no Texture at this path, even if an asset of another
+        // type is there.
         var bundleRelativePath = AssetBundlePathManager.GetBundleName.TextureType.All(dataPathName);
         if (string.IsNullOrEmpty(bundleRelativePath))
         {
@@ -536,29 +537,26 @@
     {
         // Matching is by substring, so any path containing one of these names loads the fixed
         // Resources path and returns it, null included, with no bundle fallback.
+        // Every load asks for TextAsset, so an asset of another type with the same name is never
+        // picked in its place.
         if (dataPathName.Contains("strings_jp"))
         {
-            TextAsset text_asset = Resources.Load("Data/System/strings_jp") as TextAsset;
-            return text_asset;
+            return Resources.Load<TextAsset>("Data/System/strings_jp");
         }
         if (dataPathName.Contains("ngwordchatdata"))
         {
-            TextAsset text_asset = Resources.Load("Data/System/ngwordchatdata") as TextAsset;
-            return text_asset;
+            return Resources.Load<TextAsset>("Data/System/ngwordchatdata");
         }
         if (dataPathName.Contains("ngwordnamingdata"))
         {
-            TextAsset text_asset = Resources.Load("Data/System/ngwordnamingdata") as TextAsset;
-            return text_asset;
+            return Resources.Load<TextAsset>("Data/System/ngwordnamingdata");
         }
         if (dataPathName.Contains("stagedata"))
         {
-            TextAsset text_asset = Resources.Load("Data/System/stagedata") as TextAsset;
-            return text_asset;
+            return Resources.Load<TextAsset>("Data/System/stagedata");
         }
         
-        var textObject = Resources.Load(dataPathName);
-        var text = textObject as TextAsset;
+        var text = Resources.Load<TextAsset>(dataPathName);
         if (text != null)
         {
             return text;
@@ -581,10 +579,9 @@
 
     public AudioClip LoadAsAudioClip(string dataPathName)
     {
-        AudioClip result = null;
-        // Resources only: a missing asset gives null, while an asset of another type makes the
-        // cast throw InvalidCastException.
-        result = (AudioClip)Resources.Load(dataPathName);
+        // Resources only: null when there is no AudioClip at this path, even if an asset of
+        // another type is there.
+        AudioClip result = Resources.Load<AudioClip>(dataPathName);
 
         return result;
     }
